The class for the 3D model record is one long flat run of properties, where the record's own data, the personal data and birth record read from the file, and the conservation data follow each other with no boundary. Two doc comments also describe several properties while sitting on only one: the remark on labels appears as the description of FileCognome, and FileNascitaOriginaleComune has no description although the comment on FileComuneNascita covers it. Make the groups evident and let each description sit where it applies. Names, types, labels and declaration order must stay as they are.

The class is pure data: auto-properties, some with a Display attribute, and no logic to simplify. What makes it awkward is its shape. AltroComuneISTAT, which belongs to the record, is followed at once by the data taken from the file. FileNascitaOriginaleAnno, the year of the birth record, runs straight into FileStatoCivile. File, labelled "Nome File", runs straight into IDFascicolo. A reader has to work out the groups from name prefixes alone.

The comments make this worse, because remarks about a group are written as the summary of a single member. The summary over FileCognome says that the Display names drop the File prefix and then lists Cognome, Nome and Sesso. It says nothing particular to FileCognome, yet an editor shows it as that property's description. The summary over FileComuneNascita speaks for FileNascitaOriginaleComune too, but the second property gets nothing from it, since a doc comment attaches only to the declaration that follows.

I want to mark the groups with regions and to put each remark at the level it talks about. The label rule for personal data becomes an ordinary comment at the top of its region, so it no longer poses as the description of one property. The birth record gets its own comment, because its names lose more than File: FileNascitaOriginaleComune is labelled "Comune" and FileNascitaOriginaleAtto is labelled "Atto", so the whole FileNascitaOriginale prefix is gone. The present remark, which mentions only the File prefix, does not explain that.

The tempting alternative is to pull the FileNascitaOriginale properties into a base class or a separate object. A separate object would break callers: the acquisti form assigns these properties one by one and also fills a new Modello3dDTO through an object initializer with the flat names. A base class would keep that source compiling, but it would change which type declares the properties and the order in which reflection returns them. A serializer or a mapper probably walks this type somewhere, and I see no gain here that justifies the risk. The year also differs in type from the matching one in ManutenzioneRowDTO, an int against a short, so a shared type would not fit both without a conversion.

Splitting the class into partial declarations would keep the order too, but several partial blocks of one class side by side are heavier than regions and suggest that the parts live apart. Regions have no effect on the compiled type, which is the property I care about most. Moving properties around is not needed either, since the groups are already contiguous; only their boundaries are unmarked.

Two examples show the effect. Hovering over FileNascitaOriginaleComune gives no summary today; afterwards it says that the value is an int code and not a name, and that its "Comune" label is distinct from the "Comune Nascita" label of FileComuneNascita. Hovering over FileCognome gives the general remark on labels today and no summary afterwards, which is honest, because its name and label already say everything. At run time nothing moves: an instance initialized with FileComuneNascita = 12 and FileNascitaOriginaleComune = 34 returns 12 and 34 before and after, under the same two labels.

The two Comune summaries refer to each other through cref, so a future rename of either property is followed by the tooling instead of leaving a stale name in prose. Both cref targets are members of this same class, so they resolve without any new using directive. The note on the year stays on FileNascitaOriginaleAnno, because it really is about that one property.

There is no new behaviour for a test to pin down, and the existing callers compiling is the main check. If I wanted a guard, it would read the Display names of the two Comune properties by reflection and expect "Comune Nascita" and "Comune", since those are the labels most easily confused. The only difference anyone can notice is in the descriptions shown by editors or in generated documentation.

@@ -11,6 +11,8 @@
 {
     public class Modello3dDTO : BaseDTO
     {
+        #region Model record
+
         public int ID { get; set; }
         public int IDCittadino { get; set; }
         public DateTime DataModello { get; set; }
@@ -24,10 +26,14 @@
         public int IDComune { get; set; }
         public string AltroComuneDenominazione { get; set; }
         public string AltroComuneISTAT { get; set; }
-        /// <summary>
-        /// The Display names drop the File prefix, so form labels read Cognome, Nome, Sesso and so
-        /// on.
-        /// </summary>
+
+        #endregion
+
+        #region Personal data read from the file
+
+        // The Display names here drop the File prefix, so form labels read Cognome, Nome, Sesso
+        // and so on.
+
         [Display(Name = "Cognome")]
         public string FileCognome { get; set; }
         [Display(Name = "Nome")]
@@ -38,11 +44,23 @@
         [Display(Name = "Data Nascita")]
         public DateTime FileDataNascita { get; set; }
         /// <summary>
-        /// FileComuneNascita and FileNascitaOriginaleComune are int codes, not names, and they
-        /// carry separate labels: "Comune Nascita" and "Comune".
+        /// Int code, not a name. Its label is "Comune Nascita", to keep it apart from
+        /// <see cref="FileNascitaOriginaleComune"/>, which is labelled "Comune".
         /// </summary>
         [Display(Name = "Comune Nascita")]
         public int FileComuneNascita { get; set; }
+
+        #endregion
+
+        #region Birth record read from the file
+
+        // The Display names here drop the whole FileNascitaOriginale prefix, so form labels read
+        // Comune, Atto, Parte and so on.
+
+        /// <summary>
+        /// Int code, not a name. Its label is "Comune", to keep it apart from
+        /// <see cref="FileComuneNascita"/>, which is labelled "Comune Nascita".
+        /// </summary>
         [Display(Name = "Comune")]
         public int FileNascitaOriginaleComune { get; set; }
         [Display(Name = "Atto")]
@@ -58,13 +76,25 @@
         /// </summary>
         [Display(Name = "Anno")]
         public int FileNascitaOriginaleAnno { get; set; }
+
+        #endregion
+
+        #region Other file data
+
         public int FileStatoCivile { get; set; }
         public int FileComuneProvenienza { get; set; }
         public DateTime FileData { get; set; }
         [Display(Name = "Nome File")]
         public string File { get; set; }
+
+        #endregion
+
+        #region Fascicolo and conservation
+
         public int IDFascicolo { get; set; }
         public StatusConservazione ConservazioneStatus { get; set; }
         public int ConservazioneTokenId { get; set; }
+
+        #endregion
     }
 }
